With reduced motion on, the stage's pulse for a confirmed command shows only its text, because every fading shape is drawn at zero strength. That text can also stay on screen after the pulse has ended, until something else redraws the stage. Decrypt and transfer pulses have no shape in either motion setting, and the access pulse is only a very faint fill.

Every pulse should show a recognisable shape beside its label, standing still under reduced motion and disappearing on time. The transfer shape should show its direction. Labels and pulse duration stay as they are.

The pulse is the stage's confirmation that a command was accepted, and OperationsApp triggers it by calling NoteConfirmed on the scene. DrawPulse derives everything that moves from one animation value, t, which runs from 0 to 1 over 1.2 s. Under reduced motion t is fixed at 1, which is the end of every fade. The comment above that line says it outright: ring, rectangle, line and bar are drawn at zero alpha or zero width, and only the labels remain. A player who switches motion off therefore loses the shapes as well as the movement.

The access pulse shows this in numbers. Its rectangle is filled with alpha 0.12f * (1 - t), so under reduced motion the alpha is 0 and nothing appears except "ZUGANG". Even with motion on, the fill starts at only 0.12 and gets weaker from there. Simply choosing a different t would leave this shape hard to see, so it needs an outline that does not depend on the weak fill.

Two pulses have no shape to recover. StageAction.Decrypt and StageAction.Transfer draw nothing but a LabelAt call, whatever the motion setting. If I only repaired the reduced-motion value, these two would still rely on text and colour alone. I want one rule for all pulses, so both get a small shape of their own.

There is also a timing gap in _Process. Its last condition requests a redraw while _pulseAge is below 1.4f, while the view has particles, or while reduced motion is off. Suppose reduced motion is on, there are no particles, and the age goes from 1.39 to 1.406 in one tick. None of the three conditions holds, so no redraw is requested, and the label painted on the previous frame stays until something else redraws the control. Today that leaves a stale word on screen. Once static shapes exist, it would leave a stale shape too, so this belongs to the same change.

For the static state I hold t at a constant, PulseStill, with the value 0.25f. The alternative is a separate reduced-motion branch in each case of the switch, but that would duplicate every shape and let the two versions drift apart. With a fixed t the existing expressions keep working, and nothing moves or fades during the window. I prefer 0.25 to 0 because the new shapes use t as progress, and at 0 they would look as if nothing had started. For access, the fill alpha becomes 0.09 and the new outline gets alpha 0.75, where the present code gives 0 and no outline. The log bar, which shrinks from 72 px to nothing, should stand at 54 px.

The decrypt shape is a row of six cells under the label, where a filled cell means solved and an outlined cell means still locked. A cell is filled when its index is below t * count. At an age of 0.9 s with motion on, t is 0.75 and the product is 4.5, so five cells are filled and one is outlined. Under reduced motion the product is 1.5, so two are filled and four are outlined for the whole window. In both situations the present code draws only "ENTSCHLÜSSELUNG". The difference between filled and outlined also survives without colour.

The transfer shape is three chevrons above the label, and they light up by the same index rule. At t of 0.25 the product is 0.75, so the first chevron is at full alpha and the other two are at 0.3. They need a direction, which I read from the Transfer in _view: "SICHERUNG" points towards the target, anything else towards the rig. If the snapshot does not contain the transfer yet, the chevrons point towards the rig, and the next Update corrects them if the transfer turns out to be a backup. I accept that short uncertainty, because a shape without direction would say less than it could.

For the end of the pulse I use the moment when _pendingVerb is cleared. That field is probably set together with the age in NoteConfirmed, which makes a non-null value past 1.4 s a reliable sign that the window has just closed. Clearing it and calling QueueRedraw together gives exactly one extra redraw per pulse, and the stage can sleep again afterwards. Widening the final condition would also work, but it would need another variable to remember the previous age.

One boundary has to match. _Process treats an age of exactly 1.4f as finished, whereas DrawPulse still paints at that value because it tests with a strict greater-than. If the single closing redraw landed on that value, the pulse would be painted once more and then stay. DrawPulse therefore has to stop at >= 1.4f.

A test should pin down three things. With reduced motion on, every pulse action draws at least one visible shape, and that shape is identical at the start and near the end of the window. The tick that crosses 1.4 s requests one redraw, and later ticks without particles request none. The chevrons point outwards only for "SICHERUNG". The drawing itself is probably easiest to check by eye at the minimum height of 240 that OperationsApp sets.

@@ -42,6 +42,11 @@
     /// about 2.9 s.
     /// </summary>
     private const float RingAlpha = 0.35f;
+    /// <summary>
+    /// Animation value at which a command pulse stands still under reduced motion. It is early
+    /// enough that the fading shapes keep three quarters of their strength.
+    /// </summary>
+    private const float PulseStill = 0.25f;
     // Stage-Bild (kompositioniertes Cyber-Bild je Einsatzart):
     // rechts unten bündig, höhenbegrenzt, Gerät-Pixelalpha (SVG).
     private const float SceneMaxW = 480f;
@@ -140,8 +145,13 @@
         // exact value beyond that does not matter.
         if (_pulseAge < 8f) _pulseAge += (float)delta;
         // Once the pulse window closes, the pending verb is cleared so the next Update builds the
-        // view without it.
-        if (_pulseAge >= 1.4f) _pendingVerb = null;
+        // view without it. The one redraw requested here removes the finished pulse even when
+        // reduced motion lets the stage sleep afterwards.
+        if (_pulseAge >= 1.4f && _pendingVerb != null)
+        {
+            _pendingVerb = null;
+            QueueRedraw();
+        }
         // Bewegte Zustände (Pakete, Trace) und ein laufender Puls zeichnen
         // nach; Reduced Motion darf bei abgelaufenem Puls schlafen.
         if ((_view?.Particles ?? false) || _pulseAge < 1.4f || !_accessibility.ReducedMotion) QueueRedraw();
@@ -644,12 +654,13 @@
 
     private void DrawPulse(Vector2 origin, Vector2 remote, Color cyan, Color chance, Color danger)
     {
-        // A pulse is visible for 1.4 s.
-        if (_pulseAge > 1.4f || _pulse == StageAction.Idle) return;
+        // A pulse is visible for 1.4 s; the bound matches the one in _Process, whose closing
+        // redraw must no longer paint it.
+        if (_pulseAge >= 1.4f || _pulse == StageAction.Idle) return;
         // The animation value reaches 1 after 1.2 s and holds there for the rest of the window.
-        // Under reduced motion it starts at 1, so the fading ring, rectangle, line and bar are
-        // drawn at zero alpha or zero width and only the text labels remain.
-        var t = _accessibility.ReducedMotion ? 1f : Math.Clamp(_pulseAge / 1.2f, 0f, 1f);
+        // Under reduced motion it stands at PulseStill for the whole window, so every shape is
+        // shown as one still picture next to its label.
+        var t = _accessibility.ReducedMotion ? PulseStill : Math.Clamp(_pulseAge / 1.2f, 0f, 1f);
         var mid = (origin + remote) * 0.5f;
         switch (_pulse)
         {
@@ -659,7 +670,10 @@
                 LabelAt(remote + new Vector2(-24, -48), "SCAN", chance.ToHtml(false), 11);
                 break;
             case StageAction.Access:
-                DrawRect(new Rect2(remote.X - HopPx, remote.Y - HopPx, HopPx * 2, HopPx * 2), new Color(cyan, 0.12f * (1 - t)));
+                var door = new Rect2(remote.X - HopPx, remote.Y - HopPx, HopPx * 2, HopPx * 2);
+                DrawRect(door, new Color(cyan, 0.12f * (1 - t)));
+                // The fill alone is very faint, so an outline carries the shape.
+                DrawRect(door, new Color(cyan, 1f - t), filled: false, width: 2f);
                 LabelAt(remote + new Vector2(-28, -48), "ZUGANG", cyan.ToHtml(false), 11);
                 break;
             case StageAction.Link:
@@ -667,9 +681,12 @@
                 LabelAt(mid + new Vector2(-40, -18), "VERBUNDEN", cyan.ToHtml(false), 11);
                 break;
             case StageAction.Decrypt:
+                DrawDecryptCells(remote + new Vector2(-40, -42), t, chance);
                 LabelAt(remote + new Vector2(-50, -48), "ENTSCHLÜSSELUNG", chance.ToHtml(false), 11);
                 break;
             case StageAction.Transfer:
+                // Until the snapshot carries the transfer, the chevrons point toward the rig.
+                DrawTransferChevrons(mid + new Vector2(0, -40), _view?.Transfer?.Direction == "SICHERUNG", t, cyan);
                 LabelAt(mid + new Vector2(-50, -18), "TRANSFER AKTIV", cyan.ToHtml(false), 11);
                 break;
             case StageAction.Logs:
@@ -681,6 +698,35 @@
                 DrawDashedLine(origin, remote, new Color(danger, 1 - t), 2f, 8f);
                 LabelAt(mid + new Vector2(-50, -18), "GETRENNT", danger.ToHtml(false), 11);
                 break;
+        }
+    }
+
+    // Entschlüsselungspuls als Zellenreihe: gefüllt = gelöst, Umriss = noch
+    // verschlossen; damit auch ohne Bewegung und Farbe lesbar.
+    private void DrawDecryptCells(Vector2 start, float t, Color color)
+    {
+        const int count = 6;
+        for (int i = 0; i < count; i++)
+        {
+            var cell = new Rect2(start.X + i * 14, start.Y, 10, 6);
+            if (i < t * count) DrawRect(cell, color);
+            else DrawRect(cell, color, filled: false, width: 1f);
+        }
+    }
+
+    // Transferpuls als drei Winkel in Flussrichtung: Sicherung zeigt zum
+    // Ziel, alles andere zum eigenen Rig.
+    private void DrawTransferChevrons(Vector2 center, bool outward, float t, Color color)
+    {
+        const int count = 3;
+        var dir = outward ? 1f : -1f;
+        for (int i = 0; i < count; i++)
+        {
+            // Index 0 is the rearmost chevron, so they light up in the transfer direction.
+            var tip = center + new Vector2(dir * ((i - 1) * 14 + 4), 0);
+            var ink = new Color(color, i < t * count ? 1f : 0.3f);
+            DrawLine(tip, tip + new Vector2(-dir * 8, -6), ink, 2f);
+            DrawLine(tip, tip + new Vector2(-dir * 8, 6), ink, 2f);
         }
     }
 
